Finding the activity lane node references of a group element reference depends on a type name typed out as text. If the lane node reference entity and its revision wrapper are renamed together, the lookup quietly returns an empty list. It should follow such a rename, and results under today's names must stay the same.

GetActivityLaneNodeReference takes the diagram elements that implement IAbstractDiagramLaneNodeReferenceRevision and keeps those whose SubtypeName equals one string literal, the full name of ActivityLaneNodeReference. Nothing ties that literal to a type. A rename therefore compiles cleanly and the comparison is false for every item, so the caller gets an empty list that looks just like a group with no lanes. The comment above the loop already admits this.

The method already depends on ActivityLaneNodeReferenceRevision, and that name is the entity name plus "Revision". The namespaces follow the same pattern: the revision wrappers sit in one that is the entity wrapper namespace plus "Revisions". I can build the expected subtype name from those two real names, so a refactoring that moves the pair carries the filter along. Dropping the subtype test and trusting the interface alone would be shorter, but other lane node reference subtypes probably implement it too, and they would then be wrapped as the wrong type. The comparison stays exact for that reason.

Take an element whose SubtypeName ends in ModelActivityEntityWrappers.ActivityLaneNodeReference. It matches the literal now, and it matches the derived name as well, because stripping the suffixes gives the same text. Now suppose the pair becomes ActivityLaneReference and ActivityLaneReferenceRevision, and elements report the new entity name. The present literal rejects them all, while the derived name ends in ActivityLaneReference and accepts them. If only the entity is renamed, the derived name is still the old one and the list is still empty; I accept that limit and say so in the comment.

If a later rename breaks the suffix pattern, there is no sensible name to derive, so I throw an InvalidOperationException that names the offending value. As this runs in a static field initializer, callers would see it wrapped in a TypeInitializationException, which is still far easier to notice than an empty list. A test should pin that an element with today's full subtype name is returned and that one with another subtype name but the same interface is left out. Whether saved models keep reporting an old subtype name after a rename still has to be checked when such a rename happens.

@@ -2,6 +2,7 @@
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,21 @@
     [EntityWrapperExtension(typeof(ModelActivityGroupElementReferenceRevision))]
     public static class ModelActivityEntityWrappersRevisionsModelActivityGroupElementReferenceExt
     {
+        // A revision wrapper is named after its entity wrapper: the namespace gains "Revisions"
+        // and the type name gains "Revision". Removing both gives the entity's subtype name.
+        private static readonly string ActivityLaneNodeReferenceSubtypeName =
+            RemoveSuffix(typeof(ModelActivityEntityWrappersRevisionsModelActivityGroupElementReferenceExt).Namespace, "Revisions")
+            + "." + RemoveSuffix(typeof(ActivityLaneNodeReferenceRevision).Name, "Revision");
+
+        private static string RemoveSuffix(string name, string suffix)
+        {
+            if (!name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The name '" + name + "' does not end with '" + suffix + "'.");
+            }
+            return name.Substring(0, name.Length - suffix.Length);
+        }
+
         /// <summary>
         /// Gets the ActivityLaneNodeReference revisions that this ModelActivityGroupElementReferenceRevision subsets.
         /// </summary>
@@ -25,10 +41,10 @@
         {
             IList<ActivityLaneNodeReferenceRevision> list = new List<ActivityLaneNodeReferenceRevision>();
             // Lane node references are matched by interface first and then by the exact
-            // ActivityLaneNodeReference subtype name. A rename of that type silently produces an
-            // empty result.
+            // ActivityLaneNodeReference subtype name. That name follows a rename of the entity
+            // only if its revision wrapper is renamed with it.
             foreach (IAbstractDiagramLaneNodeReferenceRevision item in from p in modelActivityGroupElementReferenceRevision.DiagramElements.OfType<IAbstractDiagramLaneNodeReferenceRevision>()
-                                                                       where p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityLaneNodeReference"
+                                                                       where p.SubtypeName == ActivityLaneNodeReferenceSubtypeName
                                                                        select p)
             {
                 // A fresh wrapper is created for each match on every call, so repeated calls do
